LoadByStatusKey runs the primary-key procedure but also sends @Active. That procedure is only ever given @Role_ID, so the call probably fails, and nothing checks the status. Loading a role by key should succeed only when its active flag matches what was asked.

LoadByStatusKey builds a parameter list with both @Active and @Role_ID. It then passes the list to the same proc_Ref_RoleLoadByPrimaryKey procedure that LoadByPrimaryKey calls with @Role_ID alone. That procedure is probably declared with just @Role_ID. If so, SQL Server rejects the call for having too many arguments, and the method throws instead of loading anything. Even if the procedure did accept the extra value, its name says it filters on the key only. Either way, nothing in the method honours the Active argument, although the doc comment promises a load via both.

One option is to point the method at a dedicated status-and-key procedure. But the file calls no such procedure, and I should not assume one exists in the database. Building the query through the Where clause would mean relying on base-class query APIs this file does not use. The simplest correct route uses what is already here. I call LoadByPrimaryKey(Role_ID), which loads at most one row and makes it current. Then I compare that row's Active column with the requested value. On a mismatch I call FlushData so the entity does not keep a row the caller asked to exclude, and I return false.

Edge cases: if the key is not found, LoadByPrimaryKey probably returns false, and I return false straight away without touching the row. A null Active column cannot match either true or false, and Getbool on a null could misbehave. So I check IsColumnNull first and treat a null as a mismatch. The method parameter Active shadows the property, so the comparison must read the property as this.Active. The signature and its defaults stay as they are, so existing callers compile unchanged. The doc comment needs rewording to describe the real behaviour.

Take role 3, stored with Active = false. Today LoadByStatusKey(true, 3) probably throws from the procedure call. With the change it loads the row, sees false against true, flushes, and returns false. LoadByStatusKey(false, 3) returns true with the row current. A test should cover three cases: a match, a status mismatch that leaves the entity empty, and a missing key.

@@ -82,16 +82,23 @@
   // 	public Overridable Function LoadByStatusKey()
 	//=================================================================
 	///	<summary>
-	/// Loads a row via the active status and the primary key
+	/// Loads a row via the primary key and keeps it only when its active status matches.
+	/// Returns false and leaves the entity empty when the row is missing or has another status.
 	/// </summary>
 	//=================================================================
 	public virtual bool LoadByStatusKey(System.Boolean Active = true, System.Int16 Role_ID = 0)
 	{
-		ListDictionary parameters = new ListDictionary();
-		parameters.Add(_Ref_Role.Parameters.Active, Active);
-		parameters.Add(_Ref_Role.Parameters.Role_ID, Role_ID);
-
-	  return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_RoleLoadByPrimaryKey]", parameters); 
+		// The primary key procedure takes only @Role_ID, so the status is checked on the loaded row.
+		if(!this.LoadByPrimaryKey(Role_ID))
+			return false;
+
+		if(this.IsColumnNull(_Ref_Role.ColumnNames.Active) || this.Active != Active)
+		{
+			this.FlushData();
+			return false;
+		}
+
+		return true;
 	}
 
 #region Parameters
